The ordered dictionary keeps entries in order and lets callers read them by position, but offers no way to change that order or work by position. There is no way to insert an entry at a given place, remove or overwrite the entry at an index, move an entry, or find a key's position. Also, `Keys` and `Values` hand out the internal lists, so any outside change to them desynchronises the dictionary.

Wanted: position-based insert, remove, overwrite, move and lookup that keep keys, values and lookups consistent. `Keys` and `Values` should become read-only views in the same order.

The class keeps three parallel structures: `listKey` and `listValue` hold the entries in insertion order, and `dic` gives keyed lookup. The comment at the top states the rule that every mutation must touch all three. The getters `IndexOfKey`, `IndexOfValue` and `IndexOfKeyValue` expose the order, and the rest of the program leans on that. Select options and RSS item children are built by looping `i` from zero to `Count` and reading `IndexOfKey(i)` and `IndexOfValue(i)`, so the order becomes output.

Because the order matters, the gap is plain. Entries can only be appended, removed by key, or overwritten by key. A caller who wants an entry at the front, or wants to move an entry, can only remove and re-add entries, or clear the dictionary and rebuild it. A caller holding a position cannot remove or overwrite the entry there without first reading the key and then paying a second linear search inside `Remove` or the indexer. There is also no public way to ask where a key sits.

The second weakness breaks the invariant itself. `Keys` returns `listKey` and `Values` returns `listValue`, both typed as `ICollection`, and a `List` accepts `Add`, `Remove` and `Clear` through that interface. Take a dictionary holding a→1, b→2 and c→3, and call `d.Keys.Add("x")`. `Count` reads `listKey.Count` and becomes 4. `ContainsKey("x")` stays false because `dic` never saw it. `IndexOfValue(3)` throws `ArgumentOutOfRangeException`, since `listValue` still has three items. The comment on `Keys` already admits this risk.

I add five members. `IndexOf(key)` returns the key's position, or -1 if absent. `SetValueAt(index, value)` overwrites the value at a position. `Insert(index, key, value)` places a new entry at a position. `RemoveAt(index)` drops the entry at a position. `Move(fromIndex, toIndex)` relocates an entry so it ends up at `toIndex`. `Keys` and `Values` return `AsReadOnly()` wrappers over the internal lists. `List<T>.AsReadOnly` yields a `ReadOnlyCollection<T>`, which implements `ICollection<T>`, so the property types stay as they are and no new import is needed. The wrapper is a live view, so it reflects later changes in the same order, just as the bare list did. Storing no extra field also keeps the `[Serializable]` shape unchanged.

For `Keys` and `Values` I considered returning copies instead of wrappers. Copies would silently accept outside changes that then go nowhere, which hides bugs. The wrapper throws `NotSupportedException` on `Add`, `Remove` and `Clear`, so a caller who tries to mutate learns immediately. Reading stays the same. The test that compares `d.Keys` with `{ "b", "c", "e" }` and `d.Values` with `{ 1, 3, 5 }` enumerates the same items in the same order. The rest of the program probably only reads these collections, but that still has to be checked.

I also considered a key-to-index map so that `IndexOf` would not be linear. Every `Insert`, `RemoveAt` and `Move` would shift the positions of all later entries, so keeping that map correct costs as much as the search it saves. It would also add a fourth structure to keep in sync. `listKey.IndexOf` stays the lookup, and the comment on `Remove` already calls it a linear search.

`Insert` needs a duplicate policy. `Add(key, value)` silently ignores a duplicate, while `Add(KeyValuePair)` throws. For an insert at an explicit position, silently keeping the old entry somewhere else would surprise the caller. So `Insert` follows the pair overload: it calls `dic.Add` first, and a duplicate (or a null key) throws before either list changes. The position check runs before `dic.Add`, accepting 0 through `Count` inclusive, the same range `List.Insert` allows. An out-of-range index therefore throws `ArgumentOutOfRangeException` without leaving `dic` holding an entry the lists lack.

`RemoveAt` reads `listKey [index]` first. An invalid index throws there, before anything is touched. Then it removes the slot from both lists and the key from `dic`. `Remove(TKey)` now finds the index and delegates to `RemoveAt`, so there is one removal path. Its behaviour is unchanged: it returns true when the key was present and false otherwise. `Remove(KeyValuePair)` still forwards to it, so the test removing `("d", 0)` still returns true, matching today's rule that the value is ignored.

`SetValueAt` likewise reads the key at the index first, then writes the value to `listValue` and `dic`. The indexer's setter reuses it through `SetValueAt(IndexOf(key), value)` inside its existing `dic.ContainsKey` guard. The key is known to be present there, so the index is valid and the result equals today's `listValue [listKey.IndexOf(key)] = value` plus `dic [key] = value`. The comment about keeping insertion order stays true.

`Move` checks `toIndex` against 0 to `Count - 1`. A target of `Count` would mean "after the last entry", which cannot exist once the entry leaves its old slot. Reading `listKey [fromIndex]` validates the source. Both checks happen before any list changes, so a bad call leaves the dictionary intact. The entry is removed from both lists and reinserted at `toIndex`. `dic` is untouched because the pair itself does not change.

A worked example: start with a→1, b→2, c→3. Today putting c first takes removing and re-adding a and b, or `Clear` and three `Add` calls. With the new lines, `Move(2, 0)` leaves the order c, a, b: `IndexOfKey(0)` is "c", `IndexOfValue(0)` is 3, and `d["c"]` is still 3. Then `Insert(1, "z", 9)` gives c, z, a, b with `Count` 4 and `IndexOf("z")` 1. `RemoveAt(3)` drops b, and `ContainsKey("b")` turns false. A later `Insert(0, "a", 7)` throws `ArgumentException` from `dic.Add`, and the order stays c, z, a.

Enumeration reads the lists step by step, as its comment says. Reordering while iterating therefore behaves as it does today for removal: the loop simply sees the lists as they are at each step. I leave that as it is. `CopyTo`, `Contains` and the two `Add` overloads keep their current behaviour. The invariant comment now says that `Keys` and `Values` are read-only views, so that every mutation goes through the class. The comment on `Keys` about outside changes breaking the sync is no longer true and gets reworded.

Tests should pin down several points. First, `Insert` at 0, in the middle and at `Count`, plus rejection of a duplicate key and of an index of `Count + 1` with nothing changed. Second, `RemoveAt` followed by `ContainsKey` and `Count`. Third, `SetValueAt` read back through both the indexer and `IndexOfValue`. Fourth, `Move` in both directions and to the last index. Fifth, `IndexOf` on a missing key returning -1. Finally, `Keys.Add` and `Values.Clear` must throw `NotSupportedException` and leave `Count` unchanged.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Invariant: listKey[i] and listValue[i] are one entry, and dic holds the same pairs. Every
-    /// mutation must touch all three, or the index-based getters drift apart.
+    /// mutation must touch all three, or the index-based getters drift apart. Keys and Values are
+    /// handed out as read-only views, so all changes go through the members of this class.
     /// </summary>
     private List<TKey> listKey;                 //定义一个装键数据的列表
     private List<TValue> listValue;             //定义一个装值数据的列表
@@ -40,6 +41,28 @@
     /// <returns></returns>
     public KeyValuePair<TKey, TValue> IndexOfKeyValue(int i) {
         return new KeyValuePair<TKey, TValue>(listKey [i], listValue [i]);
+    }
+
+    /// <summary>
+    /// 取键所在的索引,不存在时返回-1
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public int IndexOf(TKey key) {
+        // A linear search over the keys, in insertion order.
+        return listKey.IndexOf(key);
+    }
+
+    /// <summary>
+    /// 按索引设置值,键和位置不变
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="value"></param>
+    public void SetValueAt(int index, TValue value) {
+        // Reading the key first throws on a bad index before anything changes.
+        TKey key = listKey [index];
+        listValue [index] = value;
+        dic [key] = value;
     }
 
     /// <summary>
@@ -67,6 +90,24 @@
     }
 
     /// <summary>
+    /// 在指定索引处插入一个键值对
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    public void Insert(int index, TKey key, TValue value) {
+        // index may equal Count, which appends. It is checked before dic changes, so a bad index
+        // leaves all three structures as they were.
+        if (index < 0 || index > listKey.Count) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // Unlike Add(key, value), a duplicate key throws here, before either list changes.
+        dic.Add(key, value);
+        listKey.Insert(index, key);
+        listValue.Insert(index, value);
+    }
+
+    /// <summary>
     /// 是否包含此key值
     /// </summary>
     /// <param name="key"></param>
@@ -81,8 +122,8 @@
     /// 获取所有键的集合
     /// </summary>
     public ICollection<TKey> Keys {
-        // Returns the internal list itself, so changing it from outside breaks the three-way sync.
-        get { return listKey; }
+        // A read-only view in insertion order; changing it from outside throws NotSupportedException.
+        get { return listKey.AsReadOnly(); }
     }
 
     /// <summary>
@@ -92,17 +133,46 @@
     /// <returns></returns>
     public bool Remove(TKey key) {
         // A linear search; the index is needed to remove the matching slot from both lists.
-        int index = listKey.IndexOf(key);
+        int index = IndexOf(key);
         if (index >= 0) {
-            listKey.RemoveAt(index);
-            listValue.RemoveAt(index);
-            dic.Remove(key);
+            RemoveAt(index);
             return true;
         } else { return false; }
 
     }
 
     /// <summary>
+    /// 按索引移除一个键值对
+    /// </summary>
+    /// <param name="index"></param>
+    public void RemoveAt(int index) {
+        // Reading the key first throws on a bad index before anything changes.
+        TKey key = listKey [index];
+        listKey.RemoveAt(index);
+        listValue.RemoveAt(index);
+        dic.Remove(key);
+    }
+
+    /// <summary>
+    /// 把一个键值对从一个索引移到另一个索引
+    /// </summary>
+    /// <param name="fromIndex"></param>
+    /// <param name="toIndex"></param>
+    public void Move(int fromIndex, int toIndex) {
+        // toIndex is the final position of the entry, so it must name an existing slot.
+        if (toIndex < 0 || toIndex >= listKey.Count) {
+            throw new ArgumentOutOfRangeException("toIndex");
+        }
+        TKey key = listKey [fromIndex];
+        TValue value = listValue [fromIndex];
+        listKey.RemoveAt(fromIndex);
+        listValue.RemoveAt(fromIndex);
+        listKey.Insert(toIndex, key);
+        listValue.Insert(toIndex, value);
+        // dic holds the same pair as before, only the order changes.
+    }
+
+    /// <summary>
     /// 当前Key所对应的值
     /// </summary>
     /// <param name="key"></param>
@@ -117,7 +187,8 @@
     /// 获取所有值的集合
     /// </summary>
     public ICollection<TValue> Values {
-        get { return listValue; }
+        // A read-only view in insertion order; changing it from outside throws NotSupportedException.
+        get { return listValue.AsReadOnly(); }
     }
 
     /// <summary>
@@ -129,9 +200,8 @@
         get { return dic [key]; }
         set {
             if (dic.ContainsKey(key)) {
-                dic [key] = value;
                 // The value is replaced at its existing index, so the insertion order is kept.
-                listValue [listKey.IndexOf(key)] = value;
+                SetValueAt(IndexOf(key), value);
             } else {
                 Add(key, value);
             }
